The transport tests exercise only part of the media bindings. Java never calls the player's pause, stop or duration callbacks, so nothing shows that they reach the managed overrides. The invoker test covers only one call on each Java-made object. These paths should be checked too.

The mediator test drives the managed `Player` from Java with `onSeekTo` and `onStart`, then reads back `onGetCurrentPosition` and `onIsPlaying`. It stops once `Log` is "seek;start;". `OnPause`, `OnStop` and `OnGetDuration` are overridden but never called across the boundary. A broken registration for any of them would pass unnoticed. The doc comment on `OnIsPlaying` says a later pause or stop makes it false, and no test checks this. The invoker test has a similar gap. It checks `OnSeekTo (9)` on a performer and `UnregisterStateListener (null)` on a controller. It never checks a void method with no arguments, or a long argument passed through the controller invoker.

I keep the work in the two existing tests and do not add new facts. The mediator test already has the ordered state the comment describes, so continuing that sequence is the natural way to cover the transitions. A separate test would have to rebuild the player and replay seek and start. The invoker checks belong next to the existing ones because they use the same `Host.Make` objects and the same `Host.Last`/`Host.Is` pattern.

Under the present lines, after `onStart` the test ends with `onIsPlaying` returning true. Under the new lines:
- `onGetDuration` should return 1000L, as a long for "()J".
- `onPause` makes `Log` "seek;start;pause;", so `onIsPlaying` is false.
- `onStart` runs again, then `onStop`, giving "seek;start;pause;start;stop;" and false once more.

Restarting before the stop matters. Otherwise the second false would only prove that stop had left the paused state unchanged, not that stop ends playing on its own.

For the invokers, `performer.OnStop ()` should be recorded as a virtual call with signature "()V" and no arguments. I rely on `Host.Is` taking its expected arguments as a params array, which the existing `new object [] { null }` comment implies, so an empty list fits. `controller.SeekTo (30)` should record "(J)V" with 30L, using the same widening as the mediator's `SeekTo (250)`. `Host.Last ("seekTo")` picks the most recent `seekTo` call, so the mediator's earlier recording should not interfere, since xunit runs tests in one class sequentially.

@@ -68,6 +68,17 @@
 			// 250L comes back because OnSeekTo stored the value in Position.
 			Assert.Equal (250L, JavaVM.Invoke (player.Handle, "onGetCurrentPosition", "()J"));
 			Assert.Equal (true, JavaVM.Invoke (player.Handle, "onIsPlaying", "()Z"));
+			Assert.Equal (1000L, JavaVM.Invoke (player.Handle, "onGetDuration", "()J"));
+
+			// Pause and stop must each end the playing state seen from Java; the player is
+			// restarted in between so the stop is checked on its own.
+			JavaVM.Invoke (player.Handle, "onPause", "()V");
+			Assert.Equal (false, JavaVM.Invoke (player.Handle, "onIsPlaying", "()Z"));
+			JavaVM.Invoke (player.Handle, "onStart", "()V");
+			Assert.Equal (true, JavaVM.Invoke (player.Handle, "onIsPlaying", "()Z"));
+			JavaVM.Invoke (player.Handle, "onStop", "()V");
+			Assert.Equal ("seek;start;pause;start;stop;", player.Log);
+			Assert.Equal (false, JavaVM.Invoke (player.Handle, "onIsPlaying", "()Z"));
 
 			JavaVM.Invoke (watcher.Handle, "onPlayingChanged", "(Landroid/support/v4/media/TransportController;)V", mediator);
 			Assert.Same (mediator, watcher.Changed);
@@ -122,6 +133,13 @@
 			controller.UnregisterStateListener (null);
 			Host.Is (Host.Last ("unregisterStateListener"), "virtual", "android/support/v4/media/TransportController",
 				"(Landroid/support/v4/media/TransportStateListener;)V", new object [] { null });
+
+			// A void call with no arguments records an empty argument list.
+			performer.OnStop ();
+			Host.Is (Host.Last ("onStop"), "virtual", "android/support/v4/media/TransportPerformer", "()V");
+			// The controller invoker widens the int literal to long for "(J)V", like the mediator.
+			controller.SeekTo (30);
+			Host.Is (Host.Last ("seekTo"), "virtual", "android/support/v4/media/TransportController", "(J)V", 30L);
 		}
 	}
 }
